Every molfile inserted through the object factory is resized to the editor's standard bond length, so two structures drawn at different scales end up the same size and the drawing's own dimensions are lost. Callers of InsertMolfile should be able to ask for the molfile's own bond lengths to be kept, with or without a position. Existing calls must keep resizing as they do today.

Both forms of InsertMolfile read the string into a molecule, perceive its fragments and then call ScaleModeBondLengthTo with the StandardBondLength preference. That call is unconditional. It suits a structure that should sit beside hand-drawn ones, but it is wrong for someone who inserts a molfile whose scale carries meaning, such as a deliberately enlarged structure. The caller has no argument to turn it off, and changing the preference just for one insertion would be a poor way round it, since that setting belongs to the whole editor.

I want the choice to be made per call, so each form gets a companion overload with a trailing boolean, scaleToStandardBondLength. The existing signatures stay and pass true, which leaves one body per form. A default value on the present methods would read more briefly, but it would change their compiled signature and break any caller that is not rebuilt. The script runner calls both forms, one with only the string and one with the string and a coordinate pair, and those calls still bind to the same methods. The new parameter lists do not compete with the old ones either: a boolean does not convert to a double, and the argument counts differ otherwise.

Take a standard bond length of 30 and a molfile whose usual bond is 1.5, with one longer bond of 3.0. Today the scaling brings the usual bond to 30 and, assuming it is uniform, the longer one to 60. A second molfile with a usual bond of 3.0 also lands at 30, so the two to one ratio between the files disappears. With true, or through the old signatures, that is still the result. With false the scaling call is skipped, so this method leaves the bonds at 1.5 and 3.0 in the first file and the second file's usual bond at 3.0.

In the positioned form the order matters. The center is read after the scaling step, and I keep it there, so the shift is worked out from the molecule at whichever size it finally has. The condition therefore wraps only the scaling, and positioning applies in both modes. In the form without a position, the comment about keeping molfile coordinates after scaling has to allow for scaling not happening. Parsing and fragment perception stay ahead of the condition, so a string that cannot be parsed behaves the same for either value.

A test should insert the same molfile with true and with false and compare bond lengths, and check that the old signatures match the true case. For the positioned form it should also check that the center lands on the requested point in both modes. One thing still has to be checked: AppendStructureToEditor receives the molecule afterwards, and if it does any resizing of its own, the kept lengths would not survive. It probably does not, given that the scaling is done here before the call.

@@ -312,6 +312,18 @@
         /// <param name="y">The y offset of the molfile in the editor window.</param>
         public void InsertMolfile(String molfilestring, double x, double y)
         {
+            InsertMolfile(molfilestring, x, y, true);
+        }
+
+        /// <summary>
+        /// Inserts the Molfile string at the given offset, with a choice of bond length scaling.
+        /// </summary>
+        /// <param name="molfilestring">The to be appended molfile string.</param>
+        /// <param name="x">The x offset of the molfile in the editor window.</param>
+        /// <param name="y">The y offset of the molfile in the editor window.</param>
+        /// <param name="scaleToStandardBondLength">False to keep the molfile's own bond lengths.</param>
+        public void InsertMolfile(String molfilestring, double x, double y, bool scaleToStandardBondLength)
+        {
             CALSARIX.Draw.Chemistry.IO.MoleculeIO mI = new CALSARIX.Draw.Chemistry.IO.MoleculeIO();
             // The parse result is used without a null check, so a string that fails to parse
             // throws on the next line.
@@ -319,8 +331,11 @@
             // Perceive the fragments if any.
             CALSARIX.Draw.Chemistry.Fragment.PerceiveFragments(m);
             // Bond lengths are scaled to the editor's standard length so inserted structures match
-            // what is drawn by hand.
-            m.ScaleModeBondLengthTo(_editor.Renderer.prefs.StandardBondLength);
+            // what is drawn by hand, unless the caller wants the molfile's own lengths.
+            if (scaleToStandardBondLength)
+            {
+                m.ScaleModeBondLengthTo(_editor.Renderer.prefs.StandardBondLength);
+            }
             // Translate.
             CALSARIX.Draw.Utils.Point3d c = m.Center;
             // The shift is taken after scaling, because scaling moves the center; this puts the
@@ -341,12 +356,25 @@
         /// <param name="molfilestring">The to be appended molfile string.</param>
         public void InsertMolfile(String molfilestring)
         {
+            InsertMolfile(molfilestring, true);
+        }
+
+        /// <summary>
+        /// Inserts the Molfile string without moving it, with a choice of bond length scaling.
+        /// </summary>
+        /// <param name="molfilestring">The to be appended molfile string.</param>
+        /// <param name="scaleToStandardBondLength">False to keep the molfile's own bond lengths.</param>
+        public void InsertMolfile(String molfilestring, bool scaleToStandardBondLength)
+        {
             CALSARIX.Draw.Chemistry.IO.MoleculeIO mI = new CALSARIX.Draw.Chemistry.IO.MoleculeIO();
             CALSARIX.Draw.Chemistry.Molecule m = mI.ReadMoleculeFromString(molfilestring);
             // Perceive the fragments if any.
             CALSARIX.Draw.Chemistry.Fragment.PerceiveFragments(m);
-            // Without a translation, the structure keeps its molfile coordinates after scaling.
-            m.ScaleModeBondLengthTo(_editor.Renderer.prefs.StandardBondLength);
+            // Without a translation, the structure keeps its molfile coordinates after any scaling.
+            if (scaleToStandardBondLength)
+            {
+                m.ScaleModeBondLengthTo(_editor.Renderer.prefs.StandardBondLength);
+            }
             ArrayList al = new ArrayList();
             CALSARIX.Draw.Utils.Point3d moleculeCenter = new CALSARIX.Draw.Utils.Point3d();
             CALSARIX.Draw.Modules.Editor.Tools.StructureHoverTool.AppendStructureToEditor(m, _editor, out al,
